If the shared staff atlas is destroyed elsewhere while a lease is still held, every later Acquire fails until the old leases are gone. Acquire should recover by loading the atlas again. Outstanding leases must stay safe to dispose, and lease counts should then cover only the reloaded atlas.

Acquire loads the atlas only when live is null. When an entry already exists it skips the load and goes straight to the check that live.Texture is still valid. That check notices a texture destroyed elsewhere, but it only complains: live keeps pointing at the dead entry, so the next call takes the same path and fails the same way. The entry probably goes away only when its last lease is disposed, so one long-lived holder can block every new staff catalog, since LightstormCompleteCatalog029 takes its texture through Acquire.

I want Acquire to retire the dead entry before it decides whether to load. The existing load branch then runs with all its import checks, and the later validity check has nothing left to catch, so it goes. Reloading into the same entry would keep one count, but it would silently hand old leases a texture they did not acquire. A separate entry keeps the two groups of leases apart. I also clear the retired entry's texture reference. Unity can treat a stale asset reference as valid again once the same asset is reloaded, and a late dispose of an old lease could then unload the atlas that the new leases are using.

Take one outstanding lease whose texture has been destroyed. Today live is non-null, the load is skipped, and Acquire fails with "Complete staff leased texture was invalidated". With the change, live becomes null, the atlas is loaded, and the new lease brings a fresh entry to a count of 1 while the old entry keeps its own 1. With a healthy texture and one lease, both versions skip the load and raise the count to 2.

If the reload fails its import contract, that error surfaces instead of the invalidated message, and live stays null so a later call can try again. The comment on live has to change, because old leases may now hold a retired entry. Snapshot, which Actor publishes as resource_leases, should then count only leases on the new entry. A test should destroy the texture under a held lease, acquire again, dispose the old lease, and confirm that the new texture is still valid.

@@ -15,8 +15,8 @@
     {
         internal const string Root = "characters/appearance/lightstorm/complete_staff028";
         /// <summary>
-        /// This is the single entry shared by every live lease, and it is null while no lease holds
-        /// the texture.
+        /// This is the entry that new leases join, and it is null while no lease holds the texture.
+        /// A lease whose texture was destroyed elsewhere may still hold an older, retired entry.
         /// </summary>
         private static Entry live;
         private Entry entry;
@@ -25,6 +25,14 @@
         private StaffResourceLease029(Entry e) { entry = e; e.Count++; }
         internal static StaffResourceLease029 Acquire()
         {
+            // An entry whose texture was destroyed elsewhere is retired, so the load below starts a
+            // new one. Its texture reference is cleared so that the old leases, when they are
+            // disposed, cannot unload the asset that the new entry holds.
+            if (live != null && !live.Texture)
+            {
+                live.Texture = null;
+                live = null;
+            }
             if (live == null)
             {
                 Texture2D data = Resources.Load<Texture2D>(Root + "/parts");
@@ -38,9 +46,6 @@
                 }
                 catch { if (data) { Resources.UnloadAsset(data); } throw; }
             }
-            // An entry that already exists is checked again in case its texture was destroyed
-            // elsewhere.
-            LightstormCompleteCatalog029.Need(live.Texture, "Complete staff leased texture was invalidated");
             return new StaffResourceLease029(live);
         }
         /// <summary>
